The transitive group search and the direct-members search each carry their own copy of the code that runs the query and converts the results. A change to paging or disposal has to be made twice. Keep that in one place, with the same users returned.

LdapMatchingRuleInChainResult and OnlyDirectMembersResult differ in only two things: the account clause they choose and the memberOf part of the filter. Everything after that is plumbing. The transitive method disposes the search root, builds a DirectorySearcher with SizeLimit 0 and PageSize 250, calls FindAll and turns each SearchResult into an AdSyncUserBase. The direct method creates the same list and goes into the same using statements once its filter is ready. The comment beside the page size says it may be raised if there are complaints, and with two copies it is easy to raise it for one sync option and forget the other.

I want each method to end at its filter string and pass it, with the search root, to a single private method, SearchUsers. Merging the two methods completely, with a flag for the matching rule, looks tempting, but their account clauses differ on purpose: the transitive path uses ActiveUser or AnyUser, while the direct path uses NormalAndActiveUser or NormalUser. A flag would have to switch both the clause and the memberOf syntax, which reads worse than two short methods. Passing the finished filter keeps that difference visible where it is decided.

Take the group CN=Sales,DC=corp,DC=local, which has nothing to escape, with excludeDisabledUsers true. The transitive path today builds a filter ending in (memberOf:1.2.840.113556.1.4.1941:=CN=Sales,DC=corp,DC=local)) and searches with page size 250; afterwards the same string reaches the same searcher settings through SearchUsers. The direct path's filter ends in (memberOf=CN=Sales,DC=corp,DC=local)) both before and after. If no user matches, both still return an empty list, not null.

Timing matters because the search root is disposed inside the search. SearchUsers has to fill a list before it returns and must not become a lazy iterator, otherwise the query would wait until the caller enumerates and the entry would stay open until then. The comment about closing the caller's entry belongs with the shared method, since it holds for both paths. The composition code creates DirectorySearcherWrapper without arguments, and that keeps working. A test would probably need a real or test directory; it should pin down that a nested member appears through the transitive option but not through the direct one, and that the root is disposed after either call.

@@ -56,41 +56,35 @@
             string groupDistinguishedName,
             bool excludeDisabledUsers)
         {
-            List<AdSyncUserBase> resultUsers = new List<AdSyncUserBase>();
             // This path never adds the normal-account clause, unlike the direct-members query.
             var filterNormalAndActiveUsers = excludeDisabledUsers ? ActiveUser : AnyUser;
             //The default filter for Active Directory users in Flow
             var filter =
                 $"(&(objectClass=user){filterNormalAndActiveUsers}(memberOf:{LDAP_MATCHING_RULE_IN_CHAIN}:={EscapeLdapFilterValue(groupDistinguishedName)}))";
-            // Disposing here closes the caller's entry once the search is done.
-            using (searchRoot)
-            using (var searcher = new DirectorySearcher(searchRoot)
-                   {
-                       Filter = filter, SizeLimit = 0, PageSize = 250,
-                   }
-                  ) //Pagesize 250 is security wall, can always increase if there are complaints
-            {
-                using (var results = searcher.FindAll())
-                foreach (SearchResult result in results)
-                {
-                    resultUsers.Add(new UserSearchResult(new SearchResultWrapper(result)).ToAdSyncUser());
-                }
-            }
-
-            return resultUsers;
+
+            return SearchUsers(searchRoot, filter);
         }
 
         private IEnumerable<AdSyncUserBase> OnlyDirectMembersResult(DirectoryEntry searchRoot,
             string groupDistinguishedName,
             bool excludeDisabledUsers)
         {
-            List<AdSyncUserBase> resultUsers = new List<AdSyncUserBase>();
             // The normal-account clause is added in both branches, so only accounts with that flag
             // can be returned here.
             var filterNormalAndActiveUsers = excludeDisabledUsers ? NormalAndActiveUser : NormalUser;
             //The default filter for Active Directory users in Flow
             var filter =
                 $"(&(objectClass=user){filterNormalAndActiveUsers}(memberOf={EscapeLdapFilterValue(groupDistinguishedName)}))";
+
+            return SearchUsers(searchRoot, filter);
+        }
+
+        /// <summary>
+        /// Runs one query to completion and closes the caller's entry once the search is done.
+        /// </summary>
+        private static IEnumerable<AdSyncUserBase> SearchUsers(DirectoryEntry searchRoot, string filter)
+        {
+            List<AdSyncUserBase> resultUsers = new List<AdSyncUserBase>();
 
             using (searchRoot)
             using (var searcher = new DirectorySearcher(searchRoot)
